The project search that finds projects without a purchase plan for a year always looks back exactly two project years: a project year of 10 matches only projects from years 9 and 8. Some screens need a shorter or longer look-back, for example only last year's projects, or the last three years. Today that cannot be done without copying the whole query. Callers should be able to choose how many previous years to match. Existing calls must keep matching the two previous years exactly as now, and a look-back below one year should be rejected.

Right now GetAllByCondition builds its SQL step by step. It starts with the left join against PURCHASE_PLAN, then adds optional filters for unit, code and name. When model.ProjectYear is set, it appends a literal clause that compares PROJECT_YEAR with two values, int.Parse(model.ProjectYear)-1 and int.Parse(model.ProjectYear)-2, joined by "or" inside parentheses. The number two exists only as the count of those two hand-written terms. Nothing lets a caller ask for a different window, so a different look-back would mean a second, nearly identical query method.

I want the look-back to be a parameter. The existing three-argument method keeps its signature and forwards to a new overload that takes an extra int for the number of years. The business layer calls GetAllByCondition(model, dtS, dtE) with exactly three arguments. That call still binds to the three-argument method, and that method passes a default of two, so its SQL stays unchanged. I put the default in a private const next to TableName so the number has a name and sits in one place.

I could have made the fourth parameter optional, with a default value, on the single method. I prefer an explicit overload. It matches how this layer already exposes plain, fixed signatures. It also keeps the three-argument method's signature exactly what compiled callers expect. The old method's body becomes a one-line forward, so the filters still live in one place.

The year clause is now produced by a small private static helper that takes the parsed year and the span. It loops from 1 to the span and emits PROJECT_YEAR = 'n' for each year-minus-i. Terms are joined with the same two-space "  or " separator the current code uses, wrapped in " and (" and ")  ". I keep the literal, quoted form instead of switching to bound parameters. The value is always an int produced by arithmetic, so only digits and a possible minus sign reach the text. Keeping the literal also means the parameter collection keeps the same names and order. The existing comment says the date parameters follow the others in placeholder order, and I don't want to disturb that.

For example, take ProjectYear "10" through the old three-argument call. Today the appended text is " and (PROJECT_YEAR = '9'  or PROJECT_YEAR = '8')  ". With the new lines the call forwards with span 2, and the helper emits the same text character for character. Now take ProjectYear "10" with a span of 3 through the new overload. The clause becomes " and (PROJECT_YEAR = '9'  or PROJECT_YEAR = '8'  or PROJECT_YEAR = '7')  ". With a span of 1 it is " and (PROJECT_YEAR = '9')  ", which is still valid SQL.

A span of zero would produce " and ()  ", which is broken SQL. A negative span would do the same. So the new overload checks yearSpan < 1 first and throws ArgumentOutOfRangeException naming the parameter. I check at the top rather than only when ProjectYear is set. A bad span is a caller mistake whether or not a year was given, and failing early keeps the behaviour predictable. The three-argument path always passes 2, so that exception can never reach current callers.

The parse now happens once, where the helper is called, instead of twice inside the concatenation. The FormatException for a year that int.Parse rejects still occurs at the same point, before the try block, so it is still not logged. The comment above the year clause says exactly that, and I keep that part. I do reword its first sentence. It currently says "the two previous years" and gives '10' to '9' or '8'. That has to describe the span-sized window, with the two-year example tied to a span of 2. The overflow behaviour for extreme values stays as it was, because the subtraction remains unchecked int arithmetic.

The rest of the method stays unchanged: the join condition, the @GPMS_YEAR binding, the optional unit, code and name filters, the date bounds, the try/catch/finally and the null return when there is no table. The log text inside the catch is left alone too. The new overload is the one that actually runs the query, so the three-argument path reaches the same catch and logs the same message.

A test should pin down a few things. The three-argument call with ProjectYear "10" must produce exactly the current clause text. A span of 3 must add a third term for year 7, and a span of 1 must produce a single term. A span of 0 or below must throw ArgumentOutOfRangeException before any connection is opened. When ProjectYear is null or empty, no year clause appears regardless of the span. A non-numeric year must still throw FormatException. The helper is private and static, so the easiest check is probably on the SQL text that reaches the data access object through the constructor that takes an IDataAccess. I expect that constructor lives in the base part of the class.

One thing still to check is whether anything reflects over this class's method names or expects a single GetAllByCondition. An overload should be harmless to ordinary callers, and the business layer only calls it directly, so I don't expect trouble there.

@@ -29,6 +29,10 @@
         /// 数据库表名常数。
         /// </summary>
 		private const string TableName="T_2_PROJECT_INFO";
+        /// <summary>
+        /// 按项目年度过滤时默认回溯的年数。
+        /// </summary>
+        private const int DefaultProjectYearSpan = 2;
         #endregion
 	   
        
@@ -47,8 +51,28 @@
             return this.SelectByCondation("ID=@ID",lCollection);
         }  
         
+        /// <summary>
+        /// 查询尚无有效采购计划的项目，项目年度回溯默认的两个年度。
+        /// </summary>
         public DataTable GetAllByCondition(ZENROVIA.Financial.Model.T2ProjectInfoModel model, DateTime? dtS,DateTime? dtE)
         {
+            return this.GetAllByCondition(model, dtS, dtE, DefaultProjectYearSpan);
+        }
+
+        /// <summary>
+        /// 查询尚无有效采购计划的项目，项目年度回溯指定的年数。
+        /// </summary>
+        /// <param name="model">查询条件</param>
+        /// <param name="dtS">创建日期起（含）</param>
+        /// <param name="dtE">创建日期止（不含）</param>
+        /// <param name="yearSpan">回溯的年数，必须大于等于1</param>
+        /// <returns>符合条件的数据表结果集</returns>
+        public DataTable GetAllByCondition(ZENROVIA.Financial.Model.T2ProjectInfoModel model, DateTime? dtS, DateTime? dtE, int yearSpan)
+        {
+            if (yearSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("yearSpan", yearSpan, "回溯年数必须大于等于1。");
+            }
             StringBuilder sql = new StringBuilder();
             QueryParameterCollection lCollection = new QueryParameterCollection();
             // A plan joins only if it refers to the project, has GPMS_YEAR equal to @GPMS_YEAR and
@@ -74,10 +98,10 @@
             }
             if (model.ProjectYear != null && !model.ProjectYear.Equals(""))
             {
-                // The two previous years are matched, not the given one: '10' gives PROJECT_YEAR
-                // '9' or '8'. A value int.Parse rejects throws FormatException here, before the
-                // try, so it is not logged.
-                sql.Append(" and (PROJECT_YEAR = '" + (int.Parse(model.ProjectYear)-1) + "'  or PROJECT_YEAR = '" + (int.Parse(model.ProjectYear)-2) + "')  ");//项目年度
+                // The yearSpan years before the given one are matched, not the given one: '10' with
+                // a span of 2 gives PROJECT_YEAR '9' or '8'. A value int.Parse rejects throws
+                // FormatException here, before the try, so it is not logged.
+                sql.Append(BuildProjectYearClause(int.Parse(model.ProjectYear), yearSpan));//项目年度
             }
             // The dates are bound as parameters, after the others in placeholder order.
             // The start bound is inclusive and the end bound exclusive, so an end date of midnight
@@ -116,5 +140,24 @@
             else
                 return ds.Tables[0];
         }
+
+        /// <summary>
+        /// 生成项目年度过滤条件：匹配给定年度之前的 pSpan 个年度。
+        /// </summary>
+        /// <param name="pYear">给定的项目年度</param>
+        /// <param name="pSpan">回溯的年数</param>
+        /// <returns>以 " and (" 开头的条件语句</returns>
+        private static string BuildProjectYearClause(int pYear, int pSpan)
+        {
+            StringBuilder clause = new StringBuilder(" and (");
+            for (int i = 1; i <= pSpan; i++)
+            {
+                if (i > 1)
+                    clause.Append("  or ");
+                clause.Append("PROJECT_YEAR = '" + (pYear - i) + "'");
+            }
+            clause.Append(")  ");
+            return clause.ToString();
+        }
     }
 }
